The updater bundle description only knows RPMs built for Enterprise Linux 9 on x86_64. The agent and sentry package names both have that platform fixed in them, so a host on Enterprise Linux 8 or on an ARM machine cannot get a bundle that points at its own package. Let callers say which platform a bundle is for, covering Enterprise Linux 8 and 9 on x86_64 and aarch64. The bundle name and the packaged RPM and its signature manifest should follow that choice. An unsupported platform should be rejected. Callers that say nothing must get exactly today's bundle.

Both factories, CreateAgentBundle and CreateSentryBundle, take a directory and a signature flag and nothing else. Everything about the platform sits in the RPM file names, which are constants carrying el9.x86_64. A caller can therefore choose where the files come from but not which build of the package is described. For any other release or architecture there is no input that gives a correct description.

The fixed platform shows up twice per bundle. For the agent, RpmPackageNameConst is derived once from the package constant and becomes the bundle name, while StaticAgentBundleFiles lists the same constant as its last file. For the sentry bundle, the package constant is used directly in both roles. If only one of the two followed the platform, the bundle name would promise one build and the content would hold another, so they have to move together.

Take CreateAgentBundle("/opt/agent"). Today the bundle name ends in el9.x86_64.bndl and the last listed file ends in el9.x86_64.rpm. If that directory holds only a package ending in el8.x86_64.rpm, the result is the same, and it names a file that is not there. The factory does not notice, since it only builds names; the failure probably surfaces later, when something opens the file.

I want the platform to be an optional last argument on both factories, defaulting to Enterprise Linux 9 on x86_64. The agent deployer passes only a directory, and the two bundle assemblers pass a directory and false, so all three calls keep compiling and keep their meaning. Separate factories per platform would multiply quickly and repeat the same body, so one argument on each existing factory is the smaller surface.

For the argument's type I prefer an enum over a free string. A string such as el8.x86_64 would be flexible, but a typo or a different spelling of the architecture would silently produce a name for a package nobody builds. The enum, BundleRpmPlatform, lists the four combinations that are wanted, and a small table turns each one into the part used in file names. A fifth platform later means one enum member and one table entry.

I put El9X64 first in the enum on purpose. It is the default of both factories, and being first it is also the zero value, so a platform field that a caller never sets agrees with the optional argument. The opposite order would leave two competing defaults, which is the sort of thing that goes unnoticed until someone stores the value in a configuration object.

The package constants can stay as complete file names for the default platform. GetRpmFileName swaps the el9.x86_64 part for the one belonging to the chosen platform. I could instead cut the constants down to bare prefixes and assemble every name, but then the file names in use today would no longer stand in the code as whole strings that can be searched for. The default platform maps to the same tag, so the swap returns the name unchanged.

With the new argument, CreateAgentBundle("/opt/agent", false, BundleRpmPlatform.El8X64) gives a bundle name ending in el8.x86_64.bndl and a last file ending in el8.x86_64.rpm. The plain call with just the directory still gives el9.x86_64 in both places. CreateSentryBundle with El9Arm64 gives a name ending in el9.aarch64.rpm.bndl. The two bundle kinds differ today in whether .rpm survives in the bundle name, and I keep that difference, because something downstream may look bundles up by name.

The file lists have to become functions of the RPM name. GetAgentBundleFiles and GetSentryBundleFiles take it as an argument and keep the entries in the order they have now, with the RPM last. The alternative is to keep static arrays without the RPM and append it in the factories, but then neither list would show the whole content of its bundle in one place, which is the main value of having them written out.

The signature manifests need no separate treatment. According to the comment at the top, every entry gets a matching manifest whose name is the file name with .vsentry appended, so an entry ending in el8.x86_64.rpm leads to a manifest ending in el8.x86_64.rpm.vsentry. The signature flag is passed on just as before; choosing a platform does not change whether package files are checked.

One limit deserves a clear remark for callers. Only the RPM name varies with the platform; bundle.yml, the schema and the icon are still read under the same names, and the sentry bundle still takes sentry_bundle.yml. Those YAML files probably mention the RPM by name, which still has to be checked. If they do, each platform needs its own directory with a fitting set. I say so in the parameter documentation and do not invent platform-specific names for files whose naming I have no basis for.

An enum in C# can hold any integer, so a cast value such as (BundleRpmPlatform)42 can reach the factories. Falling back to the default there would hand out a package for the wrong machine, which is worse than failing. The table lookup misses, and GetRpmFileName throws an ArgumentOutOfRangeException carrying the offending value, before any spec is built. Existing calls cannot reach that branch, because the default is in the table.

The result type keeps its shape. I considered exposing the platform as a property on the spec, but the updater upload task fetches a spec from a store and reads its PackageName, so specs are probably serialized somewhere. The bundle name already reveals the platform, and an extra member would alter stored data for little gain. The comment at the top does need correcting, since it speaks of static file lists, which will no longer be true.

Tests should first pin the default: for both factories, the call without a platform and the call with El9X64 give the same bundle name, files, manifests and order as today. Then, for each of the other three platforms, the bundle name, the RPM entry and its manifest all carry the expected tag, while the remaining entries match the default ones. A last case passes an undefined enum value to each factory and expects ArgumentOutOfRangeException. Whether the build really publishes RPMs under these four tags has to be confirmed outside this code.

@@ -1,6 +1,7 @@
 /*
  * Describes the file set of a Cyleno Updater bundle for the Linux agent RPM and for the Cyleno
- * Sentry RPM. Each factory passes a static file list to Create. For every entry, Create adds a
+ * Sentry RPM. Each factory builds its file list for one RPM platform, el9 on x86_64 unless the
+ * caller picks another, and passes that list to Create. For every entry, Create adds a
  * package file read from the given directory, plus a matching signature manifest with .vsentry
  * appended to both the source and target names. The result holds those two arrays and a flag that
  * turns off package file signature checks.
@@ -25,11 +26,20 @@
 	private const string RpmCylenoSentryPackageFileName = "cyleno-sentry.el9.x86_64.rpm";
 
 	/// <summary>
-	/// Gives the agent package name without the .rpm extension; the agent bundle name becomes
-	/// "cyleno-analytics.el9.x86_64.bndl".
-	/// </summary>
-	private static readonly string RpmPackageNameConst =
-		Path.GetFileNameWithoutExtension(RpmAgentPackageFileName);
+	/// Platform part of the two RPM file names above.
+	/// </summary>
+	private const string DefaultRpmPlatformTag = "el9.x86_64";
+
+	/// <summary>
+	/// Gives the platform part that replaces the default one in the RPM file names.
+	/// </summary>
+	private static readonly Dictionary<BundleRpmPlatform, string> RpmPlatformTags = new()
+	{
+		[BundleRpmPlatform.El9X64] = DefaultRpmPlatformTag,
+		[BundleRpmPlatform.El9Arm64] = "el9.aarch64",
+		[BundleRpmPlatform.El8X64] = "el8.x86_64",
+		[BundleRpmPlatform.El8Arm64] = "el8.aarch64"
+	};
 
 	#endregion
 
@@ -43,27 +53,48 @@
 	}
 
 	/// <summary>
-	/// The four agent files yield four package entries and four manifest entries.
-	/// </summary>
+	/// The four agent files yield four package entries and four manifest entries. The bundle is named
+	/// after the agent RPM without its .rpm extension, so every platform has its own bundle name.
+	/// </summary>
+	/// <param name="agentPackageDirectory">
+	/// Directory with the agent files. Only the RPM file name depends on the platform, so the other
+	/// files in the directory have to suit the chosen platform.
+	/// </param>
+	/// <param name="disableSignatureCheck">Turns off package file signature checks.</param>
+	/// <param name="platform">Platform of the agent RPM to bundle.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The platform is not supported.</exception>
 	public static CylenoUpdaterBundleSpec CreateAgentBundle(string agentPackageDirectory,
-		bool disableSignatureCheck = false)
-	{
+		bool disableSignatureCheck = false, BundleRpmPlatform platform = BundleRpmPlatform.El9X64)
+	{
+		var rpmFileName = GetRpmFileName(RpmAgentPackageFileName, platform);
+
 		return Create(
-			RpmPackageNameConst + ".bndl",
-			StaticAgentBundleFiles,
+			Path.GetFileNameWithoutExtension(rpmFileName) + ".bndl",
+			GetAgentBundleFiles(rpmFileName),
 			agentPackageDirectory,
 			disableSignatureCheck
 		);
 	}
 
+	/// <summary>
+	/// The two sentry files yield two package entries and two manifest entries.
+	/// </summary>
+	/// <param name="agentPackageDirectory">
+	/// Directory with the sentry files; its sentry_bundle.yml has to suit the chosen platform.
+	/// </param>
+	/// <param name="disableSignatureCheck">Turns off package file signature checks.</param>
+	/// <param name="platform">Platform of the sentry RPM to bundle.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The platform is not supported.</exception>
 	public static CylenoUpdaterBundleSpec CreateSentryBundle(string agentPackageDirectory,
-		bool disableSignatureCheck = false)
-	{
-		// Unlike the agent bundle, this name keeps the .rpm extension, giving
-		// "cyleno-sentry.el9.x86_64.rpm.bndl".
+		bool disableSignatureCheck = false, BundleRpmPlatform platform = BundleRpmPlatform.El9X64)
+	{
+		var rpmFileName = GetRpmFileName(RpmCylenoSentryPackageFileName, platform);
+
+		// Unlike the agent bundle, this name keeps the .rpm extension, so on the default platform
+		// it ends in ".el9.x86_64.rpm.bndl".
 		return Create(
-			RpmCylenoSentryPackageFileName + ".bndl",
-			StaticSentryBundleFiles,
+			rpmFileName + ".bndl",
+			GetSentryBundleFiles(rpmFileName),
 			agentPackageDirectory,
 			disableSignatureCheck
 		);
@@ -103,23 +134,38 @@
 	/// <summary>
 	/// Single-name entries keep the same file name inside the bundle.
 	/// </summary>
-	private static readonly BundleFile[] StaticAgentBundleFiles =
+	private static BundleFile[] GetAgentBundleFiles(string rpmFileName) =>
 	[
 		new("agent_setup.json.schema"),
 		new("bundle.yml"),
 		new("MelneRio.svg"),
-		new(RpmAgentPackageFileName)
+		new(rpmFileName)
 	];
 
 	/// <summary>
 	/// The sentry bundle renames its sentry_bundle.yml to bundle.yml, the same target name the
 	/// agent bundle uses.
 	/// </summary>
-	private static readonly BundleFile[] StaticSentryBundleFiles =
+	private static BundleFile[] GetSentryBundleFiles(string rpmFileName) =>
 	[
 		new("sentry_bundle.yml", "bundle.yml"),
-		new(RpmCylenoSentryPackageFileName)
+		new(rpmFileName)
 	];
+
+	/// <summary>
+	/// Swaps the platform part of a default RPM file name; for example, an ending of
+	/// ".el9.x86_64.rpm" becomes ".el8.x86_64.rpm". The default platform keeps the name as it is.
+	/// </summary>
+	private static string GetRpmFileName(string defaultRpmFileName, BundleRpmPlatform platform)
+	{
+		if (!RpmPlatformTags.TryGetValue(platform, out var platformTag))
+		{
+			throw new ArgumentOutOfRangeException(nameof(platform), platform,
+				"No RPM file name is known for this platform.");
+		}
+
+		return defaultRpmFileName.Replace(DefaultRpmPlatformTag, platformTag);
+	}
 }
 
 /// <summary>
@@ -156,3 +202,29 @@
 	/// </summary>
 	public string TargetFileName { get; set; }
 }
+
+/// <summary>
+/// Lists the platforms that the RPM in a bundle can be built for.
+/// </summary>
+public enum BundleRpmPlatform
+{
+	/// <summary>
+	/// Enterprise Linux 9 on x86_64, the default platform.
+	/// </summary>
+	El9X64,
+
+	/// <summary>
+	/// Enterprise Linux 9 on aarch64.
+	/// </summary>
+	El9Arm64,
+
+	/// <summary>
+	/// Enterprise Linux 8 on x86_64.
+	/// </summary>
+	El8X64,
+
+	/// <summary>
+	/// Enterprise Linux 8 on aarch64.
+	/// </summary>
+	El8Arm64
+}
